Video playback requests are tied to whatever an element's data context is when it loads or unloads. If an element loads twice, one request runs twice. If it is given another video while on screen, it keeps the old file and the new video's controls do nothing. Unloading then fails to let go of the first video.

Each request should be carried out exactly once, on the element currently showing that video. An element given another video should stop the old one and follow the new one. Leaving the screen should always release what was registered. Videos without a file keep their present behaviour.

The window keeps a registry from video view model to MediaElement. Video_Loaded reads the element's DataContext, returns early when ServiceLibraryFile is null, and otherwise sets Source, stores the player and attaches Video_PlayRequested. Video_Unloaded reads the DataContext again and undoes the registration for whatever it finds there. Nothing records which video the element was actually registered for, and that missing piece is the cause of everything below.

The scheme holds only if three things are true: Loaded and Unloaded come strictly in pairs, the DataContext stays the same in between, and no video is shown by two elements at once. WPF promises none of them. Loaded can be raised again without an Unloaded before it, for instance after a theme change. A template that is reused for the next item changes the DataContext of a live element without necessarily reloading it. And when an item container is torn down, its DataContext may already be a placeholder object by the time Unloaded arrives.

Take the repeated Loaded first. The dictionary assignment is harmless the second time, because it overwrites the same entry, but the event subscription is not: the handler is now attached twice. With a player at 0:25 and a forward request of one VideoSeekStep, which is ten seconds, the handler runs twice and the player should end at 0:45 instead of 0:35. The Unloaded that follows detaches one handler and removes the entry, so the next request reaches the remaining handler and the dictionary indexer throws a KeyNotFoundException.

Now take an element that shows video A and is then given video B while it stays loaded. Today Source still points at A's file, the registry still holds A, and B has no subscriber, so pressing play on B reaches no player. On Unloaded the DataContext is B, so the code detaches a handler B never had and removes a key that is not there. A keeps its handler and its entry, and through the handler it keeps the window and the element alive. If the DataContext is the placeholder instead, the cast in Video_Unloaded throws an InvalidCastException.

The remedy is to remember the video per player. A second dictionary, _shownVideos, maps each MediaElement to the view model it was registered for, and ReleaseVideo goes by that record alone. What was registered is then exactly what gets released, whatever the DataContext says at that moment. ShowVideo always begins with ReleaseVideo, which makes a repeated Loaded harmless: the old registration goes, the same one comes back, and there is still a single handler.

Following a change of video needs DataContextChanged on the element. I attach that handler in Video_Loaded and detach it in Video_Unloaded, so it is active only while the element is on screen. Before attaching I detach, for the same reason as above: a second Loaded must not leave two of them. Wiring it in the markup would also work, but it would then fire before Loaded too, and the registration would start earlier than it does today.

I considered the smaller remedy of detaching PlayRequested just before attaching it in Video_Loaded. That cures the double handler and nothing else: the element given another video would still show the wrong file, and Unloaded would still act on the wrong view model. Checking the type of the DataContext in Video_Unloaded would avoid the exception but would leak the first video silently. Both treat one symptom each, while the per-player record covers them together.

The same video shown by two elements needs a decision. Today the later element overwrites the earlier one in the dictionary, and once either of them unloads, the entry is gone while one handler remains, so the next request throws. I keep the rule that the element shown last carries out the request, because letting both play would double the sound. To make that survive an unload, _videoPlayers holds a list of players per video. The last in the list acts, and when it leaves, the one before it takes over. The subscription is made when the list gets its first player and dropped when it loses its last.

Switching videos also has to deal with the old file. An element that was playing A should not carry on into B unasked, so Video_DataContextChanged stops the player if it was registered. Stop needs the same manual control of the MediaElement that the existing play requests already depend on, so it should add no new requirement on the markup, though that is worth a check there. For elements that had no file I skip the call, since there is nothing to stop.

If the new video has no file, ShowVideo sets Source to null, so that the element does not go on showing the previous picture. On a first load with no file that assignment should change nothing, because Source has presumably not been set yet. Such a video still gets no player and no subscription, which leaves its own "video not available" message in charge. A missing view model is treated the same way: that covers the placeholder, which the as-conversion turns into null, and an empty DataContext on Loaded, which today ends in a NullReferenceException.

Video_Loaded keeps its hard cast, so a MediaElement placed over the wrong kind of view model still fails loudly at load. The player still goes into the registry before the event handler is attached, so a request always finds somebody to carry it out. App.OnStartup simply constructs the window, and the parameterless constructor is untouched.

Run again with the new code, the examples come out right. After two Loaded events the list for the video holds one player and the event one handler, so 0:25 goes to 0:35. When A gives way to B, the player stops, A's list empties and its handler goes, Source becomes B's file and B's request reaches the element. The Unloaded afterwards finds B in _shownVideos and leaves both dictionaries empty.

A test on an STA thread should pin down four cases: a repeated Loaded followed by one request, a change of DataContext from one file to another and to a video without a file, an Unloaded whose DataContext is no longer a video, and two elements sharing a video where the later one leaves first. In each the useful assertions are how many handlers the view model holds, which element acts, and that nothing remains registered once every element has unloaded. The comments that describe the registry as filled on Loaded and emptied on Unloaded also need to say what is now true.

@@ -1,7 +1,8 @@
 /*
  * Connects the window's controls to the view models they show. Each video with a file gets its
- * MediaElement registered under its view model on Loaded and dropped on Unloaded. The view model's
- * PlayRequested event is looked up in that registry and carried out on the matching player.
+ * MediaElement registered under its view model while the element is loaded, and the registration
+ * follows the element when it is given another video. The view model's PlayRequested event is
+ * looked up in that registry and carried out on the player that showed the video last.
  * Hyperlinks open the file resolved against the document's folder. Each page the pages panel shows
  * has its PropertyChanged hooked, so a new SelectedSection is scrolled into view in SectionsList.
  */
@@ -30,11 +31,16 @@
         /// </summary>
         private static readonly TimeSpan VideoSeekStep = TimeSpan.FromSeconds(10);
         /// <summary>
-        /// Filled in Video_Loaded and emptied in Video_Unloaded. Only videos with a file enter it,
-        /// and only those are subscribed to PlayRequested, so the lookup in Video_PlayRequested
-        /// finds their player.
+        /// The players showing each video, the latest at the end. Filled in ShowVideo and emptied
+        /// in ReleaseVideo. Only videos with a file enter it, and only those are subscribed to
+        /// PlayRequested, once each, so the lookup in Video_PlayRequested finds a player.
         /// </summary>
-        private readonly Dictionary<DocGeneratorVideoControlViewModel, MediaElement> _videoPlayers = new Dictionary<DocGeneratorVideoControlViewModel, MediaElement>();
+        private readonly Dictionary<DocGeneratorVideoControlViewModel, List<MediaElement>> _videoPlayers = new Dictionary<DocGeneratorVideoControlViewModel, List<MediaElement>>();
+        /// <summary>
+        /// The video each player is registered for. ReleaseVideo goes by this and not by the
+        /// element's DataContext, which may already be another one by then.
+        /// </summary>
+        private readonly Dictionary<MediaElement, DocGeneratorVideoControlViewModel> _shownVideos = new Dictionary<MediaElement, DocGeneratorVideoControlViewModel>();
 
         public MainWindow()
         {
@@ -58,36 +64,41 @@
             Process.Start(DocumentFile((DocGeneratorLinkViewModel)((Hyperlink)sender).DataContext));
         }
 
-        /// <summary>
-        /// A video without a file gets no player: its Play shows the view model's own "video not available" message.
-        /// </summary>
         private void Video_Loaded(object sender, RoutedEventArgs e)
         {
             var player = (MediaElement)sender;
-            var video = (DocGeneratorVideoControlViewModel)player.DataContext;
-            if (video.ServiceLibraryFile == null)
-                return;
-            player.Source = new Uri(DocumentFile(video));
-            // The player is registered before the handler is attached, so a request arriving right
-            // away already finds it.
-            _videoPlayers[video] = player;
-            video.PlayRequested += Video_PlayRequested;
+            // Loaded can be raised again without an Unloaded in between; detaching first leaves a
+            // single handler.
+            player.DataContextChanged -= Video_DataContextChanged;
+            player.DataContextChanged += Video_DataContextChanged;
+            ShowVideo(player, (DocGeneratorVideoControlViewModel)player.DataContext);
         }
 
         private void Video_Unloaded(object sender, RoutedEventArgs e)
         {
-            var video = (DocGeneratorVideoControlViewModel)((MediaElement)sender).DataContext;
-            // Detaching stops the view model from holding this window's handler once the element
-            // leaves the tree. Removing a video that never got a player has no effect.
-            video.PlayRequested -= Video_PlayRequested;
-            _videoPlayers.Remove(video);
+            var player = (MediaElement)sender;
+            player.DataContextChanged -= Video_DataContextChanged;
+            ReleaseVideo(player);
+        }
+
+        /// <summary>
+        /// A loaded element was given another video, or none when its container is torn down.
+        /// </summary>
+        private void Video_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var player = (MediaElement)sender;
+            // Stopped so that the next video does not start playing unasked.
+            if (_shownVideos.ContainsKey(player))
+                player.Stop();
+            ShowVideo(player, e.NewValue as DocGeneratorVideoControlViewModel);
         }
 
         private void Video_PlayRequested(object sender, EventArgs e)
         {
-            // The sender is the view model that raised the request; the dictionary indexer throws
-            // for a video that has no registered player.
-            var player = _videoPlayers[(DocGeneratorVideoControlViewModel)sender];
+            // The sender is the view model that raised the request. When several elements show its
+            // video, the latest one carries the request out.
+            var players = _videoPlayers[(DocGeneratorVideoControlViewModel)sender];
+            var player = players[players.Count - 1];
             // A behaviour not listed below leaves the player untouched.
             switch (((VideoEventArgs)e).Behaviour)
             {
@@ -107,6 +118,47 @@
                     player.Position += VideoSeekStep;
                     break;
             }
+        }
+
+        /// <summary>
+        /// A video without a file gets no player: its Play shows the view model's own "video not available" message.
+        /// </summary>
+        private void ShowVideo(MediaElement player, DocGeneratorVideoControlViewModel video)
+        {
+            ReleaseVideo(player);
+            if (video?.ServiceLibraryFile == null)
+            {
+                // The element may still hold the file of the video it showed before.
+                player.Source = null;
+                return;
+            }
+            player.Source = new Uri(DocumentFile(video));
+            if (!_videoPlayers.TryGetValue(video, out var players))
+                _videoPlayers[video] = players = new List<MediaElement>();
+            // The player is registered before the handler is attached, so a request arriving right
+            // away already finds it.
+            players.Add(player);
+            _shownVideos[player] = video;
+            if (players.Count == 1)
+                video.PlayRequested += Video_PlayRequested;
+        }
+
+        /// <summary>
+        /// Has no effect on a player that is not registered.
+        /// </summary>
+        private void ReleaseVideo(MediaElement player)
+        {
+            if (!_shownVideos.TryGetValue(player, out var video))
+                return;
+            _shownVideos.Remove(player);
+            var players = _videoPlayers[video];
+            players.Remove(player);
+            if (players.Count > 0)
+                return;
+            // Detaching stops the view model from holding this window's handler once no element
+            // shows the video any more.
+            video.PlayRequested -= Video_PlayRequested;
+            _videoPlayers.Remove(video);
         }
 
         private void PagePanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
